Page margins cannot be changed through VPrint. Margins can only be read, and setting a side on the object it returns, such as Margins.Left, compiles and runs but never reaches the printer, so the page keeps its old margins without any sign of failure. Setting a side on the returned object should change that side on the printer, and it should also be possible to assign a whole set of margins to Margins. Values read from Margins should stay as they are now, and a VMARGIN that a caller constructs should remain independent of any printer.

Margins on VPrint has only a getter, and that getter builds a fresh VMARGIN from printer.margins on every read. The copy constructor takes the four numbers out of the MARGINS it is given and hands them to the base constructor, so nothing in the result points back at the printer. The neighbouring properties, LandScape, DocumentName and MaxBitmapSize, all forward their setters to printer, so a caller has good reason to expect margins to behave the same way.

The failure is quiet. Suppose printer.margins holds 10 on all four sides and a caller writes print.Margins.Left = 25. Today the getter creates a VMARGIN with 10, 10, 10, 10, the assignment turns its Left into 25, and the object is then dropped. printer.margins.Left is still 10, and the next read of print.Margins.Left gives 10. No exception is thrown, and since there is no setter on Margins either, VPrint offers no other direct route for changing them.

This matters for the way the wrapper is reached in the program. The WinForm control's PrinterObject returns a new VPrint around the active layout's printer, so code that starts there has a wrapper in hand and not the vdPrint itself. Margins ought to be reachable from that wrapper like the other print settings.

The shortest idea would be to return printer.margins itself, but the property is typed VMARGIN and the library's object is a plain MARGINS, so that would mean changing the public type of Margins. I keep the type and let the VMARGIN handed out by the getter remember which MARGINS it came from. Its four sides become properties that hide the inherited ones: each setter stores the value in the object itself and, when there is a linked MARGINS, sets the same side there too. With the example above, Left = 25 now sets both the returned object and printer.margins.Left to 25, while Top, Bottom and Right are not touched.

The getters of those sides still return the object's own stored value and do not look at the printer. I considered reading live from the linked object, but a caller may read Margins once and hold on to it as a record of the values at that moment, and live reads would quietly change what that caller sees. It also keeps the object consistent when it is used as a plain MARGINS, because the inherited values and the hiding properties always agree. The price is that two VMARGIN objects read from the same printer do not see each other's later changes; a new read of Margins does.

Writing one side at a time is deliberate as well. If setting Left pushed all four stored values, an object read earlier could overwrite a Top that someone had changed in the meantime. Say it was read at 10 on every side and the printer's Top has since become 40: setting Left to 25 through the older object leaves Top at 40, since only Left is written.

Assigning to Margins is the natural companion, for callers who want to set everything at once. print.Margins = new VMARGIN(5, 6, 7, 8) does not compile today; with a setter it gives the printer Top 5, Left 6, Bottom 7 and Right 8, in the order the constructor takes its arguments. I copy the four values into the existing printer.margins and do not store the caller's object, so later changes to that object do not leak into the printer. Assigning null throws NullReferenceException when the first value is read, before any side has been written.

The link must never come from the public constructors. new VMARGIN(print.Margins) should keep giving a detached copy, which is also the way out for anyone who wants scratch values, because changing a side on the object from Margins now has a real effect. That is the one difference for existing code, and it is the one being asked for. So the link is made by an internal factory used only by the getter, and both public constructors leave it null.

Two things rest on the library and need checking. I take it that printer.margins returns the printer's own MARGINS object and not a copy, which is probably so for a mutable class with a property like this, but the whole approach depends on it. Also, hiding only works through the VMARGIN type: code that holds the object as MARGINS, or an inherited method that sets the sides internally, changes the object alone. In that case assigning the object back to Margins carries the values over.

A test should pin down that setting each of the four sides through Margins shows up on the vdPrint and leaves the other three alone, since a crossed Left and Top is the easy mistake here. It should also assign a VMARGIN with four different values and check each one, then change the assigned object and confirm the printer does not follow. Last, a copy made with new VMARGIN(print.Margins) should be changed without any effect on the printer.

@@ -4,6 +4,8 @@
  * construction and never replaced, and forwards its members to that object, converting points with
  * ToGPoint, ToVector and FromValue. VSectionClips builds a new VSectionClip around each item it
  * hands out, so two reads of the same clip give two wrapper objects over one library object.
+ * VPrint.Margins hands out a VMARGIN that keeps its own four values and also writes each side that
+ * is set on it to the margins of the printer.
  * Methods that take a wrapper read its Me or vddoc, so a null wrapper argument throws
  * NullReferenceException there.
  */
@@ -44,10 +46,22 @@
         public string DocumentName { get { return printer.DocumentName; } set { printer.DocumentName = value; } }
         public bool LandScape { get { return printer.LandScape; } set { printer.LandScape = value; } }
         /// <summary>
-        /// Margins is a new VMARGIN built from the four values of printer.margins on each read, so
-        /// it is a separate object from printer.margins.
-        /// </summary>
-        public VMARGIN Margins { get { return new VMARGIN(printer.margins); } }
+        /// Each read gives a new VMARGIN with the current four values of printer.margins. Setting a
+        /// side on it sets the same side of printer.margins. Assigning copies the four values, so
+        /// the assigned object itself stays independent of the printer.
+        /// </summary>
+        public VMARGIN Margins
+        {
+            get { return VMARGIN.LinkTo(printer.margins); }
+            set
+            {
+                MARGINS target = printer.margins;
+                target.Top = value.Top;
+                target.Left = value.Left;
+                target.Bottom = value.Bottom;
+                target.Right = value.Right;
+            }
+        }
         public int MaxBitmapSize { get { return printer.MaxBitmapSize; } set { printer.MaxBitmapSize = value; } }
         public bool BlackAndWhite { get { return printer.OutInBlackWhite; } set { printer.OutInBlackWhite = value; } }
         public Rectangle PaperSize { get { return printer.paperSize; } set { printer.paperSize = value; } }
@@ -87,12 +101,49 @@
 
     public sealed class VMARGIN : MARGINS
     {
+        // The margins that receive every side set on this object. Null for an object made with one
+        // of the public constructors, which belongs to no printer.
+        private MARGINS linked;
+
         /// <summary>
         /// Arguments go to MARGINS in the order Top, Left, Bottom, Right, and the copy constructor
         /// below keeps that order when it reads mrg.
         /// </summary>
         public VMARGIN(int Top, int Left, int Bottom, int Right) : base(Top, Left, Bottom, Right) { }
         public VMARGIN(MARGINS mrg) : base(mrg.Top, mrg.Left, mrg.Bottom, mrg.Right) { }
+
+        /// <summary>
+        /// Copies the values of target and passes sides that are set later on to it.
+        /// </summary>
+        internal static VMARGIN LinkTo(MARGINS target)
+        {
+            var margin = new VMARGIN(target);
+            margin.linked = target;
+            return margin;
+        }
+
+        // The sides below hide those of MARGINS. Reads give the value stored in this object; a
+        // write goes to the linked margins too, and only for the side that is set.
+        public new int Top
+        {
+            get { return base.Top; }
+            set { base.Top = value; if (linked != null) linked.Top = value; }
+        }
+        public new int Left
+        {
+            get { return base.Left; }
+            set { base.Left = value; if (linked != null) linked.Left = value; }
+        }
+        public new int Bottom
+        {
+            get { return base.Bottom; }
+            set { base.Bottom = value; if (linked != null) linked.Bottom = value; }
+        }
+        public new int Right
+        {
+            get { return base.Right; }
+            set { base.Right = value; if (linked != null) linked.Right = value; }
+        }
     }
 
     /// <summary>
